The service that stores an account's latest package timestamp per document circulation type keeps its type-to-property mapping in two separate switches, one for reading and one for writing. A comment already warns that they must be kept in step, and nothing enforces it. If a type is added to one switch and not the other, it becomes readable but not writable, or the two sides touch different properties. The mapping should be declared once and shared by reads and writes. Behaviour for existing types, the normalization and the unsupported-type error must stay as they are.

Today the service answers three questions about an account: what the last package timestamp is for a given DCType, how to set it, and whether it counts as empty. The type-specific part lives in two private methods. GetLastPackageDateTimeWithoutCorrection switches over DCType and returns one of eight account properties. SetLastPackageDateTimeWithoutCorrection switches over the same enum and assigns one of the same eight. Each ends in a default branch that throws ArgumentException with the text "Неподдерживаемый тип ДО: '{0}'" and the parameter name "dcType".

The weakness is plain in the code. Two independent switches encode one fact, and the doc comment above the setter admits it: they must stay in step, or a type would be read from one property and written to another, or throw on only one side. The two switches are already written in different orders. The setter lists Sfr third while the getter lists it last. So checking by eye that they match already means matching the cases by name. The mapping also has two irregular entries, Ion going to LatestIon534PackageDateTime and Sfr to LatestSfrReportPackageDateTime, and those are exactly the cases where a copy-paste slip in one switch would go unnoticed.

What I want is one declaration per DCType that binds both the read and the write of its property. I will build a static readonly Dictionary keyed by DCType whose values are small accessor objects, each holding a Func<IAccount, DateTime> getter and an Action<IAccount, DateTime> setter. Both lambdas for a type sit side by side in the same entry, so the getter and setter for Sfr are written on adjacent lines and name the same property. A type can no longer be supported for reading and missing for writing, because there is only one place to add it.

I did consider a lighter option: keep the switches and add a test that checks they agree. That guards against drift but leaves the duplication in place, and the comment would still be needed to tell the next maintainer to edit both. Another option is to map each DCType to a property name string and use reflection. That loses compile-time checking of the property names and adds reflection cost on every call, which makes no sense for eight fixed properties. A table of lambdas keeps full type checking, has no reflection, and still gives one source of truth.

The accessor type is a private sealed nested class with a constructor that takes both delegates and exposes them as get-only properties with private setters. I am keeping to the language level the file already uses. It passes parameter names as string literals rather than nameof and uses string.Format rather than interpolation, so I avoid expression-bodied members and newer syntax. Collection initializers and lambdas are fine at that level. The table needs System.Collections.Generic, which the file does not import yet, so that using has to come in. Func and Action come from System, which is already imported.

The unsupported-type path moves into one static helper, GetAccessor, which calls TryGetValue and, on a miss, throws the same ArgumentException with the same format string and the same "dcType" parameter name. Callers that catch ArgumentException, or that check ParamName, see no difference. The two private methods keep their names and signatures, and each shrinks to a single line that looks up the accessor and either invokes the getter or invokes the setter with the value.

Order of evaluation matters for observable behaviour, so I checked it. In GetLastPackageDateTime the null check on account runs first, then the private getter runs, then Correct. That stays, because the public method is untouched and the lookup happens inside the private method just as the switch did. In SetLastPackageDateTime, Correct(value) is evaluated as an argument before the private setter runs, so the fixer is called before the type is checked. The switch had the same order, and the new private setter still receives the already-corrected value and only then resolves the type. An unsupported type on the write path therefore still calls GetCorrectForDB once before throwing, as it does now. The account is never touched in that case, because the lookup fails before the setter delegate is invoked.

A worked example. Suppose a caller invokes SetLastPackageDateTime(account, DCType.Sfr, t). Today account is non-null, Correct(t) yields the fixer's result, call it t', and the switch assigns t' to account.LatestSfrReportPackageDateTime. With the table, the same t' is computed, GetAccessor(DCType.Sfr) returns the entry whose setter is (account, value) => account.LatestSfrReportPackageDateTime = value, and that assignment runs. A later GetLastPackageDateTime(account, DCType.Sfr) reads that property through the getter in the same entry and passes it through Correct again, exactly as before.

A second example is the failure path. Take GetLastPackageDateTime(account, (DCType)999), assuming no enum member has that value. Today the switch falls to default and throws ArgumentException with message "Неподдерживаемый тип ДО: '999'" and ParamName "dcType". After the change, TryGetValue misses and GetAccessor throws the identical exception. IsPackageMarkEmpty with that type propagates the same exception, since it simply delegates to GetLastPackageDateTime. A null account still gets ArgumentNullException("account") first, before any type lookup.

The dictionary is static and its lambdas capture nothing, so it is built once per AppDomain and shared by all instances. That is safe for concurrent readers because nothing mutates it after the static initializer. Keying a Dictionary by an enum uses the default equality comparer. That is correct, and for eight entries the cost is negligible next to the fixer call on every read and write.

Comments need care, because several become wrong or misplaced. The setter's doc comment, which tells the reader to keep it in step with the getter, no longer describes anything real, and I drop it. The note about Ion and Sfr mapping to differently named properties moves onto the table, since that is now where the mapping lives. The header comment says each supported type maps to one dedicated property and any other type throws. That is still true, and I extend it to say that reads and writes share one table. The comment on the getter's default branch goes away with the switch, and its point, that any type not listed throws, moves to the table and the helper.

Nothing public changes. The class still implements IAccountPackageMarkService with the same three methods and the same constructor. The private method names stay, so anything in the class referring to them still works. No stored format changes either, because the same eight account properties are read and written with the same corrected values.

A test should pin down the invariant this change exists for. For every DCType, either both get and set succeed, or both throw ArgumentException with ParamName "dcType". For each of the eight supported types, setting a value and reading it back must hit the same property. That can be checked with a fake IAccount and an identity fixer, asserting that only the expected property changed. It is worth one explicit case each for Ion and Sfr, since their property names do not follow the enum names. Another test should confirm that the fixer is still applied on both read and write, for instance with a fixer that shifts values, so that no normalization step is lost along the way.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes an account's "latest package" timestamp for a chosen document circulation type.
- * Each supported DCType maps to one dedicated account property, and any other type throws
- * ArgumentException. Every value passes through the fixer's GetCorrectForDB on the way out and on
+ * Each supported DCType maps to one dedicated account property through a single table shared by
+ * reading and writing, and any other type throws ArgumentException. Every value passes through the
+ * fixer's GetCorrectForDB on the way out and on
  * the way in. IsPackageMarkEmpty reads the corrected value and asks the comparer whether it is at
  * or below the database minimum, which it treats as no mark having been set.
  */
 using System;
+using System.Collections.Generic;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations;
 using TelnoVik.GARLENOR.LandaNex.Tools.DateTimeTools;
@@ -24,6 +26,33 @@
         /// Normalizes timestamps into the form the database accepts; used on both read and write.
         /// </summary>
         private readonly IDateTimeFixer dateTimeFixer;
+
+        /// <summary>
+        /// The one place where a DCType is bound to its account property. Reading and writing both go
+        /// through the same entry, so a type cannot be readable but not writable, or be read from one
+        /// property and written to another. Ion maps to LatestIon534PackageDateTime and Sfr to
+        /// LatestSfrReportPackageDateTime; these names differ from the enum member names.
+        /// Any DCType not listed here, including one added later, is rejected with ArgumentException.
+        /// </summary>
+        private static readonly Dictionary<DCType, PackageMarkAccessor> accessors = new Dictionary<DCType, PackageMarkAccessor>
+            {
+                {DCType.Fns, new PackageMarkAccessor(account => account.LatestFnsPackageDateTime,
+                                                     (account, value) => account.LatestFnsPackageDateTime = value)},
+                {DCType.Pfr, new PackageMarkAccessor(account => account.LatestPfrPackageDateTime,
+                                                     (account, value) => account.LatestPfrPackageDateTime = value)},
+                {DCType.Stat, new PackageMarkAccessor(account => account.LatestStatPackageDateTime,
+                                                      (account, value) => account.LatestStatPackageDateTime = value)},
+                {DCType.Fss, new PackageMarkAccessor(account => account.LatestFssPackageDateTime,
+                                                     (account, value) => account.LatestFssPackageDateTime = value)},
+                {DCType.Letter, new PackageMarkAccessor(account => account.LatestLetterPackageDateTime,
+                                                        (account, value) => account.LatestLetterPackageDateTime = value)},
+                {DCType.Ion, new PackageMarkAccessor(account => account.LatestIon534PackageDateTime,
+                                                     (account, value) => account.LatestIon534PackageDateTime = value)},
+                {DCType.Fns534Submission, new PackageMarkAccessor(account => account.LatestFns534SubmissionPackageDateTime,
+                                                                  (account, value) => account.LatestFns534SubmissionPackageDateTime = value)},
+                {DCType.Sfr, new PackageMarkAccessor(account => account.LatestSfrReportPackageDateTime,
+                                                     (account, value) => account.LatestSfrReportPackageDateTime = value)},
+            };
 
         public AccountPackageMarkService([NotNull] IDateTimeComparer dateTimeComparer, [NotNull] IDateTimeFixer dateTimeFixer)
         {
@@ -64,72 +93,14 @@
             SetLastPackageDateTimeWithoutCorrection(account, dcType, Correct(value));
         }
 
-        /// <summary>
-        /// Ion maps to LatestIon534PackageDateTime and Sfr to LatestSfrReportPackageDateTime; these
-        /// names differ from the enum member names.
-        /// </summary>
         private DateTime GetLastPackageDateTimeWithoutCorrection(IAccount account, DCType dcType)
         {
-            switch(dcType)
-            {
-            case DCType.Fns:
-                return account.LatestFnsPackageDateTime;
-            case DCType.Pfr:
-                return account.LatestPfrPackageDateTime;
-            case DCType.Stat:
-                return account.LatestStatPackageDateTime;
-            case DCType.Fss:
-                return account.LatestFssPackageDateTime;
-            case DCType.Letter:
-                return account.LatestLetterPackageDateTime;
-            case DCType.Ion:
-                return account.LatestIon534PackageDateTime;
-            case DCType.Fns534Submission:
-                return account.LatestFns534SubmissionPackageDateTime;
-            case DCType.Sfr:
-                return account.LatestSfrReportPackageDateTime;
-            // Any DCType not listed, including one added later, ends here with ArgumentException
-            // naming dcType.
-            default:
-                throw new ArgumentException(string.Format("Неподдерживаемый тип ДО: '{0}'", dcType), "dcType");
-            }
+            return GetAccessor(dcType).Getter(account);
         }
 
-        /// <summary>
-        /// Must stay in step with the getter's mapping: a type supported in one switch but missing
-        /// in the other would read and write different properties, or throw on only one side.
-        /// </summary>
         private void SetLastPackageDateTimeWithoutCorrection(IAccount account, DCType dcType, DateTime value)
         {
-            switch(dcType)
-            {
-            case DCType.Fns:
-                account.LatestFnsPackageDateTime = value;
-                break;
-            case DCType.Pfr:
-                account.LatestPfrPackageDateTime = value;
-                break;
-            case DCType.Sfr:
-                account.LatestSfrReportPackageDateTime = value;
-                break;
-            case DCType.Stat:
-                account.LatestStatPackageDateTime = value;
-                break;
-            case DCType.Fss:
-                account.LatestFssPackageDateTime = value;
-                break;
-            case DCType.Letter:
-                account.LatestLetterPackageDateTime = value;
-                break;
-            case DCType.Ion:
-                account.LatestIon534PackageDateTime = value;
-                break;
-            case DCType.Fns534Submission:
-                account.LatestFns534SubmissionPackageDateTime = value;
-                break;
-            default:
-                throw new ArgumentException(string.Format("Неподдерживаемый тип ДО: '{0}'", dcType), "dcType");
-            }
+            GetAccessor(dcType).Setter(account, value);
         }
 
         /// <summary>
@@ -139,6 +110,33 @@
         {
             return dateTimeFixer.GetCorrectForDB(value);
         }
+
+        /// <summary>
+        /// Resolves the accessor pair for a DCType, throwing ArgumentException naming dcType when the
+        /// type has no entry in the table.
+        /// </summary>
+        private static PackageMarkAccessor GetAccessor(DCType dcType)
+        {
+            PackageMarkAccessor accessor;
+            if(!accessors.TryGetValue(dcType, out accessor))
+                throw new ArgumentException(string.Format("Неподдерживаемый тип ДО: '{0}'", dcType), "dcType");
+            return accessor;
+        }
+
+        /// <summary>
+        /// Reads and writes one account property; both halves are declared together in the table.
+        /// </summary>
+        private sealed class PackageMarkAccessor
+        {
+            public PackageMarkAccessor(Func<IAccount, DateTime> getter, Action<IAccount, DateTime> setter)
+            {
+                Getter = getter;
+                Setter = setter;
+            }
+
+            public Func<IAccount, DateTime> Getter { get; private set; }
+            public Action<IAccount, DateTime> Setter { get; private set; }
+        }
     }
     // ReSharper restore ConditionIsAlwaysTrueOrFalse
 }
